This function wrapper carries more bookkeeping than its job needs. The same check-for-null-then-fill steps are written out for each stored value, the input string is kept in a field only so that a getter can hand it back, and the conversion of an argument to a string is spelled out twice. A reader has to get past all that to see how the one input and one output are mapped. Please simplify it so each of these things is said once. Callers and handlers must see the same values as today, including null strings staying null.

The wrapper has a small job: pass one string to a script, return another, and let handlers look at both. Much of what surrounds that job is storage plumbing. UserProperties and Documentation each have a private field, a null test, an assignment and a return. _Instance follows the same shape with braces around it. In InvokeEventArgs, the input string sits in _InString purely so that inParam1 can return it, and the expression that turns an argument's value into a string is repeated in full for the result and the input.

None of this is wrong today, so the aim is strictly to say less while doing the same. I want three simplifications: stored values that need no logic become auto-implemented properties, the string conversion gets one home, and the argument array in Invoke is built in one statement instead of being allocated at a fixed size and then filled by index.

For UserProperties and Documentation, laziness buys next to nothing. The constructor is private and _Instance keeps the object it makes, so in ordinary use there is one empty dictionary and one string literal to set up. Assigning both in the constructor, which is empty at present, means every finished object already has them, and the getters no longer need to ask. The private setters keep outside code from swapping either value, just as the getter-only properties do now.

There is one small timing difference to be honest about: the dictionary comes into being with the wrapper instead of on the first read of UserProperties. A caller cannot tell, because the first read yields an empty dictionary either way, and later reads return the same object. If someone stores a key "site" with the value "A" and reads UserProperties again, they find that entry under the present code and under the new code alike.

_Instance is different, and I do not want to treat it the same way. A static initializer would be shorter still, but it would move construction into type initialization, and a failure in the base constructor would then surface as a TypeInitializationException. Whether that base constructor can fail still has to be checked, but there is no need to depend on the answer. Keeping the lazy creation and writing it with the null-coalescing operator gives the same first-access behaviour in one statement. It makes no new promise about threads either; two simultaneous first reads can race exactly as they can now.

That matters because the InventoryCostingPerSite code exposes this wrapper through a property that simply returns _Instance. The static property keeps its name, its type and its CLSCompliant marking, so that access compiles as before and receives the shared object as before.

In InvokeEventArgs, inParam1 can become a virtual auto-implemented property with a private setter, and _InString goes away. I checked the virtual part in particular: in C# the modifier applies only to the accessors that are not private, so the getter stays overridable and the assignment in the constructor does not dispatch to a derived class. The property remains read-only to handlers, which is worth a short comment now that a setter exists in the declaration. _OutString stays as a field, because result probably does more than store a value when a handler sets it, and folding that into an auto-implemented property would lose something.

The conversion deserves a little care. It is tempting to replace the cast around Convert.ChangeType with Convert.ToString, which reads better, but the two disagree about null. ChangeType with a null value and typeof(string) returns null, whereas Convert.ToString on a null object returns an empty string. A handler that compares inParam1 or result with null would then change course. So the shared helper, ReadString, wraps the existing expression unchanged, and its comment records why the shorter call is not equivalent.

Two inputs show the effect. If args[0] holds "ABC" and the return value holds null, the present constructor stores "ABC" for the input and null for the output; with ReadString the input is still "ABC" and the output is still null. If an argument's value were the integer 42, ChangeType would give "42" before and after. I also keep both conversions in the constructor, result first and input second, so a value that cannot be converted still fails while the event arguments are being built, not later when a handler happens to read a property.

The other subtle point is the index. In the event arguments the input is args[0], because the return value arrives separately, while in Invoke the input is slot 1 behind the output. The helper takes a single Argument and knows nothing about positions, so that difference stays visible at the place where it matters, along with the comment that explains it. A helper that took the array and an index would blur it.

In Invoke, OutString has to exist before the array can be initialised, so its declaration moves ahead of it. The initializer lists the output and then the input, which yields the same two elements in slots 0 and 1, with PrimitiveToArgument called in the same order. The array length now follows from the contents and cannot drift from them. I leave the read-back alone: it is a plain cast from arguments[0].Value guarded by IsAnchored, not a ChangeType call, and routing it through ReadString would quietly accept values that the cast rejects today.

Tests should pin down the results, not the shape. Reading _Instance twice should give the same reference; UserProperties should start empty, never be null and keep what is put in it; Documentation should never be null. For the event arguments, a null input and a null result should both come out as null, and ordinary text should come through unchanged in inParam1 and result. For Invoke, a test against a running dictionary should check that the script receives the output slot first and the input second, and that a null left in slot 0 comes back as null.

@@ -19,8 +19,6 @@
     public class NorvenorSqlFilledItemNumberFunction : FunctionBase
     {
         private static NorvenorSqlFilledItemNumberFunction instance;
-        private Dictionary<string, string> userProperties;
-        private string documentation;
         /// <summary>
         /// Looked up by name each time; nothing is cached.
         /// </summary>
@@ -34,6 +32,8 @@
 
         private NorvenorSqlFilledItemNumberFunction()
         {
+            UserProperties = new Dictionary<string, string>();
+            Documentation = "";
         }
 
         public event InvokeEventHandler InvokeBeforeOriginal
@@ -66,34 +66,20 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    // Made once on first access, then returned on every later read.
-                    instance = new NorvenorSqlFilledItemNumberFunction();
-                }
-                return instance;
+                // Made once on first access, then returned on every later read.
+                return instance ?? (instance = new NorvenorSqlFilledItemNumberFunction());
             }
         }
 
-        public Dictionary<string, string> UserProperties
-        {
-            get
-            {
-                if (userProperties == null)
-                    userProperties = new Dictionary<string, string>();
-                return userProperties;
-            }
-        }
+        /// <summary>
+        /// Starts empty and is never null; callers may put their own entries in it.
+        /// </summary>
+        public Dictionary<string, string> UserProperties { get; private set; }
 
-        public string Documentation
-        {
-            get
-            {
-                if (documentation == null)
-                    documentation = "";
-                return documentation;
-            }
-        }
+        /// <summary>
+        /// Set once in the constructor and never null.
+        /// </summary>
+        public string Documentation { get; private set; }
 
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
@@ -105,13 +91,21 @@
         public class InvokeEventArgs : FunctionEventArgs
         {
             private string _OutString;
-            private string _InString;
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
             {
-                this._OutString = ((string)Convert.ChangeType(returnValue.Value, typeof(string)));
+                this._OutString = ReadString(returnValue);
                 // With the return value held apart, the input is args[0] here, not slot 1 as in
-                // Invoke; ChangeType leaves a null string as null.
-                this._InString = ((string)Convert.ChangeType(args[0].Value, typeof(string)));
+                // Invoke.
+                this.inParam1 = ReadString(args[0]);
+            }
+
+            /// <summary>
+            /// Reads an argument as a string. ChangeType leaves a null value as null, where
+            /// Convert.ToString would turn it into an empty string.
+            /// </summary>
+            private static string ReadString(Argument argument)
+            {
+                return (string)Convert.ChangeType(argument.Value, typeof(string));
             }
 
             public virtual string result
@@ -129,24 +123,23 @@
                 }
             }
 
-            public virtual string inParam1
-            {
-                get
-                {
-                    return _InString;
-                }
-            }
+            /// <summary>
+            /// Set when the event arguments are built; a handler can read it but not replace it.
+            /// </summary>
+            public virtual string inParam1 { get; private set; }
         }
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
         public string Invoke(FieldReadOnly<string> InString)
         {
-            Argument[] arguments = new Argument[2];
             // Begins as null; if the script leaves null in slot 0, the caller gets null back.
             Field<string> OutString = (string)null;
-            arguments[0] = PrimitiveToArgument(OutString);
-            arguments[1] = PrimitiveToArgument(InString);
+            Argument[] arguments =
+            {
+                PrimitiveToArgument(OutString),
+                PrimitiveToArgument(InString)
+            };
 
             WrappedScript.Invoke(arguments, InvokeOptions.None);
             // Skipped for an anchored field; otherwise the string in slot 0 becomes the return
